The geometry cases mostly sit on or near the origin, along the axes, with each figure passed in one argument order. A helper that forgets to subtract its base point, mixes up two axes or depends on which end comes first could still pass. Extend the cases for every 2D and 3D helper so they also cover figures well away from the origin, slanted ones where direction matters, and swapped or reversed arguments. Also pin the ends and misses that go unchecked today, including the hit point of a missed ray. Keep every existing check.

The existing cases are easy to read because their coordinates are tiny and mostly lie on an axis. That is also their weakness. When a figure starts at the origin, subtracting its first point does nothing, so a helper that leaves the subtraction out gives the same answer as one that does it. When a direction is an axis, two of its three parts are zero, and a term taken from the wrong axis tends to vanish as well.

Argument order is the second gap. Turning a segment round, swapping two segments or starting a triangle at another corner should not change a yes or no answer. The present lines try this for triangle winding but hardly elsewhere. These are properties callers probably take for granted without thinking about them.

The segment cases show the problem well. The miss at x = 2 is a miss because the crossing lies past the end of the first segment; it is well inside the second, which runs from y = -1 to 1. A helper that only bounded the position along the first segment would still answer false there. I take a diagonal from the offset to two units up and right, and a second segment from (2, 0) to (3, -1) relative to it. Their lines meet at (1, 1), halfway along the first but one full length before the start of the second. The right answer is false, and the swapped order must say false too.

I want one offset shared by all the 3D cases and its two-part twin for the 2D ones. Whole numbers matter here: with (10, -20, 30) every shifted corner is exact in a float, and so are the differences between them. Membership checks and zero denominators then behave as they do at the origin, and a failure points at the geometry and not at rounding. A different size on each axis makes a swapped axis visible.

Another way is to loop every present case over a list of offsets. That would cover position cheaply, but it would leave most figures axis-aligned, and a failing assertion inside a loop does not say which offset caused it. I prefer to leave the present assertions as they stand and put a few chosen figures after them, each with its answer worked out in a comment.

Slanted figures bring rounding, so exact vector equality is too strict for them. I compare the three parts separately to three decimals through a small private helper, which also names the failing part by its line. The exact comparisons already in place stay exact, since loosening them would give something away for nothing.

For the line helpers I pick the direction (1, 2, 2), whose length is 3, and the perpendicular (2, -2, 1), also of length 3. Two steps along the first and one along the second give (4, 2, 5). Its projection is therefore (2, 4, 4) and its distance is 3, whichever end of the line is named first. A helper that forgot to divide by the squared length would be wrong by a factor of nine here, while with a unit direction it would look fine.

For line membership I stay with the (1, 1, 0) diagonal that is already checked at the origin. The tolerance of that helper is something I would have to look up, and shifting a known case by whole numbers keeps its differences identical. The comment beside the segment cases says both ends count, yet only a is asserted. I add b, both ends with the order reversed, and a point before a, because the only overshoot tested is past b.

For two lines, the skew pair gives a useful asymmetry. The result is the point on the first line closest to the second, so swapping the lines must move the answer from (3, 0, 0) to (3, 0, 2) relative to the offset, while the distance stays 2. I also let the second line start four units away from the nearest point and run backwards over three units, so neither a unit direction nor a lucky start hides a mistake. For the angle, reversing one line turns 45 degrees between directions into 135, and the result must still be 45.

The plane through (3, 0, 0), (0, 3, 0) and (0, 0, 3) is x + y + z = 3. The point (3, 3, 3) has a sum of 9, so it must drop by 2 on each axis to (1, 1, 1), a distance of the square root of 12, about 3.4641. Distances of 7 for y = 7 and y = -7 cannot tell a real normal from simply reading y; this case can. The corners in reverse order flip the normal and must change nothing, and the projected point itself must lie at distance zero.

For a line meeting a plane I use the unit normal (0.6, 0.8, 0). Four units along x the plane is three units lower, since 2.4 and 2.4 cancel, so a vertical line from (4, 7, 2) lands at (4, -3, 2). Flipping the normal must not move that. I keep the normals at unit length on purpose: whether a longer one is allowed is a question these cases do not raise, and I do not want to settle it by accident.

The two special results, NaN for a parallel line off the plane and positive infinity for one lying in it, are worth repeating at the offset. At the origin the plane point contributes nothing to the test of whether the line lies in the plane. I put the parallel line one unit below, because the existing one is above, so the sign of the gap is covered too. With an axis normal and whole coordinates the zero is exact.

The ray cases check the hit point only loosely after a miss: behind the ray and parallel to the plane, only the false result is asserted. I pin the zero hit in both. Then a ray along (1, 0, 1) starts four units left of the corner at height 1 and reaches the plane five units on at (1, 1, 5), and the same point must come back with the winding reversed and from the far side. Started at x = 0 instead, it arrives at (5, 1), where the sum 6 exceeds 4, so it must miss.

The expectations follow from geometry and from the meanings the comments already state. Math2D and Math3D themselves still have to be checked against them: if one of these assertions fails, the first suspect is the helper, and I would not bend the number to fit. The cases I would watch most closely are the far end of the segment and the zero hit after a miss, because there the promise has so far been written down without being fully tested.

@@ -15,6 +15,19 @@
     {
         static readonly Vector3 O = Vector3.zero;
 
+        // Offsets away from the origin. Whole numbers keep shifted differences exact, and unequal
+        // ones show up a mixed-up axis.
+        static readonly Vector3 Far = new Vector3(10, -20, 30);
+        static readonly Vector2 Far2 = new Vector2(10, -20);
+
+        // Slanted figures round along the way, so each part is compared to three decimals.
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 3);
+            Assert.Equal(expected.y, actual.y, 3);
+            Assert.Equal(expected.z, actual.z, 3);
+        }
+
         [Fact]
         public void Segments_CrossTouchOrMiss()
         {
@@ -26,6 +39,15 @@
             Assert.False(Math2D.SegmentSegmentIntersection(new Vector2(0, 0), new Vector2(1, 0), new Vector2(2, -1), new Vector2(2, 1)));
             // Collinear overlapping segments have a zero denominator and count as apart.
             Assert.False(Math2D.SegmentSegmentIntersection(new Vector2(0, 0), new Vector2(2, 0), new Vector2(1, 0), new Vector2(3, 0)));
+            // Two diagonals meet at Far2 + (1, 1), whichever end or segment comes first.
+            Vector2 a = Far2, b = Far2 + new Vector2(2, 2), c = Far2 + new Vector2(0, 2), d = Far2 + new Vector2(2, 0);
+            Assert.True(Math2D.SegmentSegmentIntersection(a, b, c, d));
+            Assert.True(Math2D.SegmentSegmentIntersection(b, a, c, d));
+            Assert.True(Math2D.SegmentSegmentIntersection(c, d, a, b));
+            // From d outwards the lines still meet inside a-b, but before the other segment starts.
+            Vector2 e = Far2 + new Vector2(3, -1);
+            Assert.False(Math2D.SegmentSegmentIntersection(a, b, d, e));
+            Assert.False(Math2D.SegmentSegmentIntersection(d, e, a, b));
         }
 
         [Fact]
@@ -38,6 +60,13 @@
             Assert.True(Math2D.SegmentRectIntersection(new Vector2(0.5f, 0.5f), new Vector2(1.5f, 1.5f), rect));
             // x = 3 lies outside the rect's span from 0 to 2.
             Assert.False(Math2D.SegmentRectIntersection(new Vector2(3, 0), new Vector2(3, 2), rect));
+            // This rect spans x from 10 to 14 and y from -20 to -18.
+            Rect far = new Rect(10, -20, 4, 2);
+            // Both ends lie outside and the segment passes right through, in either direction.
+            Assert.True(Math2D.SegmentRectIntersection(new Vector2(9, -19), new Vector2(15, -19), far));
+            Assert.True(Math2D.SegmentRectIntersection(new Vector2(15, -19), new Vector2(9, -19), far));
+            // On this diagonal x + y = -3, just past the corner (14, -18) where x + y = -4.
+            Assert.False(Math2D.SegmentRectIntersection(new Vector2(13, -16), new Vector2(17, -20), far));
         }
 
         [Fact]
@@ -50,6 +79,13 @@
             // (3, 3) has x + y = 6, past the hypotenuse x + y = 4.
             Assert.False(Math2D.PointTriangleIntersection(new Vector2(3, 3), a, b, c));
             Assert.False(Math2D.PointTriangleIntersection(new Vector2(-1, 1), a, b, c));
+            // (1, -1) lies below the leg along x; the reversed winding must reject points too.
+            Assert.False(Math2D.PointTriangleIntersection(new Vector2(1, -1), a, b, c));
+            Assert.False(Math2D.PointTriangleIntersection(new Vector2(3, 3), a, c, b));
+            // The shifted triangle gives the same answers, from whichever corner it starts.
+            Assert.True(Math2D.PointTriangleIntersection(Far2 + new Vector2(1, 1), Far2 + a, Far2 + b, Far2 + c));
+            Assert.True(Math2D.PointTriangleIntersection(Far2 + new Vector2(1, 1), Far2 + b, Far2 + c, Far2 + a));
+            Assert.False(Math2D.PointTriangleIntersection(Far2 + new Vector2(3, 3), Far2 + b, Far2 + c, Far2 + a));
         }
 
         [Fact]
@@ -66,6 +102,17 @@
             Assert.False(Math3D.IsPointOnLine(a, b, new Vector3(1, 0.1f, 0)));
             Assert.False(Math3D.IsPointOnLine(a, b, a));
             Assert.True(Math3D.IsPointOnLine(O, new Vector3(1, 1, 0), new Vector3(2, 2, 0)));
+            // The point is two steps of (1, 2, 2) along the line plus (2, -2, 1), which is
+            // perpendicular to it and 3 long. Either end of the line may come first.
+            Vector3 p = Far, q = Far + new Vector3(1, 2, 2), off = Far + new Vector3(4, 2, 5);
+            AssertNear(Far + new Vector3(2, 4, 4), Math3D.PointLineProjection(p, q, off));
+            AssertNear(Far + new Vector3(2, 4, 4), Math3D.PointLineProjection(q, p, off));
+            Assert.Equal(3f, Math3D.PointLineDistance(p, q, off), 4);
+            Assert.Equal(3f, Math3D.PointLineDistance(q, p, off), 4);
+            // The diagonal above, shifted and then turned round.
+            Assert.True(Math3D.IsPointOnLine(Far, Far + new Vector3(1, 1, 0), Far + new Vector3(2, 2, 0)));
+            Assert.True(Math3D.IsPointOnLine(Far + new Vector3(1, 1, 0), Far, Far + new Vector3(2, 2, 0)));
+            Assert.False(Math3D.IsPointOnLine(Far, Far + new Vector3(1, 1, 0), Far + new Vector3(2, 2, 1)));
         }
 
         [Fact]
@@ -74,9 +121,17 @@
             Vector3 a = O, b = new Vector3(2, 0, 0);
             // Both ends count as on the segment.
             Assert.True(Math3D.IsPointOnSegment(a, b, a));
+            Assert.True(Math3D.IsPointOnSegment(a, b, b));
+            Assert.True(Math3D.IsPointOnSegment(b, a, a));
+            Assert.True(Math3D.IsPointOnSegment(b, a, b));
             Assert.True(Math3D.IsPointOnSegment(a, b, new Vector3(1, 0, 0)));
             Assert.False(Math3D.IsPointOnSegment(a, b, new Vector3(3, 0, 0)));
+            // (-1, 0, 0) is on the line but before a.
+            Assert.False(Math3D.IsPointOnSegment(a, b, new Vector3(-1, 0, 0)));
             Assert.False(Math3D.IsPointOnSegment(a, b, new Vector3(1, 1, 0)));
+            // A shifted diagonal: its middle counts, a point past its end does not.
+            Assert.True(Math3D.IsPointOnSegment(Far, Far + new Vector3(2, 2, 0), Far + new Vector3(1, 1, 0)));
+            Assert.False(Math3D.IsPointOnSegment(Far, Far + new Vector3(2, 2, 0), Far + new Vector3(3, 3, 0)));
         }
 
         [Fact]
@@ -94,6 +149,16 @@
             // between the lines rather than between their directions.
             Assert.Equal(60f, Math3D.LineLineAngle(O, new Vector3(1, 0, 0), O, new Vector3(-1, Mathf.Sqrt(3), 0)), 3);
             Assert.Equal(90f, Math3D.LineLineAngle(O, new Vector3(1, 0, 0), O, new Vector3(0, 0, 1)), 3);
+            // Shifted skew lines, the second starting 4 away from its nearest point. Swapping the
+            // lines moves the result onto the other line and keeps the distance.
+            Vector3 p = Far, q = Far + new Vector3(2, 0, 0), r = Far + new Vector3(3, 4, 2), s = Far + new Vector3(3, 1, 2);
+            AssertNear(Far + new Vector3(3, 0, 0), Math3D.LineLineIntersection(p, q, r, s));
+            AssertNear(Far + new Vector3(3, 0, 2), Math3D.LineLineIntersection(r, s, p, q));
+            Assert.Equal(2f, Math3D.LineLineDistance(p, q, r, s), 4);
+            Assert.Equal(2f, Math3D.LineLineDistance(r, s, p, q), 4);
+            // Turning one line round makes the directions 135 degrees apart, the lines still 45.
+            Assert.Equal(45f, Math3D.LineLineAngle(p, q, Far, Far + new Vector3(1, 1, 0)), 3);
+            Assert.Equal(45f, Math3D.LineLineAngle(q, p, Far, Far + new Vector3(1, 1, 0)), 3);
         }
 
         [Fact]
@@ -106,6 +171,15 @@
             Assert.Equal(7f, Math3D.PointPlaneDistance(a, b, c, new Vector3(3, 7, 4)), 4);
             // A point below the plane gives the same distance, so it is unsigned.
             Assert.Equal(7f, Math3D.PointPlaneDistance(a, b, c, new Vector3(3, -7, 4)), 4);
+            // Relative to Far this is the plane x + y + z = 3, so (3, 3, 3) drops by 2 on each axis
+            // to (1, 1, 1), a distance of √12. The order of the corners does not matter.
+            Vector3 d = Far + new Vector3(3, 0, 0), e = Far + new Vector3(0, 3, 0), f = Far + new Vector3(0, 0, 3);
+            Vector3 above = Far + new Vector3(3, 3, 3), foot = Far + new Vector3(1, 1, 1);
+            AssertNear(foot, Math3D.PointPlaneProjection(d, e, f, above));
+            AssertNear(foot, Math3D.PointPlaneProjection(f, e, d, above));
+            Assert.Equal(Mathf.Sqrt(12), Math3D.PointPlaneDistance(d, e, f, above), 4);
+            Assert.Equal(Mathf.Sqrt(12), Math3D.PointPlaneDistance(f, e, d, above), 4);
+            Assert.Equal(0f, Math3D.PointPlaneDistance(d, e, f, foot), 4);
         }
 
         [Fact]
@@ -121,6 +195,14 @@
             Assert.True(float.IsNaN(Math3D.LinePlaneIntersection(O, up, new Vector3(0, 1, 0), new Vector3(1, 0, 0)).x));
             // A line lying in the plane yields positive infinity in x.
             Assert.True(float.IsPositiveInfinity(Math3D.LinePlaneIntersection(O, up, new Vector3(5, 0, 0), new Vector3(1, 0, 0)).x));
+            // With normal (0.6, 0.8, 0) the plane through Far is 3 lower at 4 along x. Flipping the
+            // normal leaves the plane, and so the hit, where it is.
+            Vector3 start = Far + new Vector3(4, 7, 2), fall = new Vector3(0, -1, 0);
+            AssertNear(Far + new Vector3(4, -3, 2), Math3D.LinePlaneIntersection(Far, new Vector3(0.6f, 0.8f, 0), start, fall));
+            AssertNear(Far + new Vector3(4, -3, 2), Math3D.LinePlaneIntersection(Far, new Vector3(-0.6f, -0.8f, 0), start, fall));
+            // The two special results hold for a shifted plane, here with the parallel line below.
+            Assert.True(float.IsNaN(Math3D.LinePlaneIntersection(Far, up, Far + new Vector3(0, -1, 0), new Vector3(1, 0, 0)).x));
+            Assert.True(float.IsPositiveInfinity(Math3D.LinePlaneIntersection(Far, up, Far + new Vector3(5, 0, 0), new Vector3(1, 0, 0)).x));
         }
 
         [Fact]
@@ -138,8 +220,23 @@
             Assert.Equal(Vector3.zero, hit);
             // Pointing back, the triangle lies behind the ray.
             Assert.False(Math3D.RayTriangleIntersection(new Vector3(1, 1, 0), Vector3.back, a, b, c, out hit));
+            Assert.Equal(Vector3.zero, hit);
             // A ray along x runs parallel to the triangle's plane.
             Assert.False(Math3D.RayTriangleIntersection(new Vector3(1, 1, 0), Vector3.right, a, b, c, out hit));
+            Assert.Equal(Vector3.zero, hit);
+            // A slanted ray moves 5 along x while it covers the 5 along z to the shifted triangle,
+            // and both windings report the same point.
+            Vector3 along = new Vector3(1, 0, 1), target = Far + new Vector3(1, 1, 5);
+            Assert.True(Math3D.RayTriangleIntersection(Far + new Vector3(-4, 1, 0), along, Far + a, Far + b, Far + c, out hit));
+            AssertNear(target, hit);
+            Assert.True(Math3D.RayTriangleIntersection(Far + new Vector3(-4, 1, 0), along, Far + a, Far + c, Far + b, out hit));
+            AssertNear(target, hit);
+            // From the far side, looking back, the same point is hit.
+            Assert.True(Math3D.RayTriangleIntersection(Far + new Vector3(1, 1, 9), Vector3.back, Far + a, Far + b, Far + c, out hit));
+            AssertNear(target, hit);
+            // Started 4 further along x, the slanted ray arrives at (5, 1), outside the triangle.
+            Assert.False(Math3D.RayTriangleIntersection(Far + new Vector3(0, 1, 0), along, Far + a, Far + b, Far + c, out hit));
+            Assert.Equal(Vector3.zero, hit);
         }
     }
 }
